Once a manipulation is in the in-memory list, there is no way to pick up another user's later changes to it. Let callers re-read one manipulation on demand, and keep a single entry per id, including when a separately loaded copy is saved, so lookups don't return outdated data.

The list keeps whatever object it was first given for an id, and nothing public asks for a listed row to be read again. A colleague's edit to a price or a flag therefore stays unseen for as long as the program runs. I want a caller to be able to name one id and get the current row, with the list holding that same object afterwards.

Re-reading creates a second object for an id that is already listed, and the save path is not ready for that. It only asks `manipulations.Contains(manipulation)` and adds on a miss. Assuming `Manipulation` does not define its own equality, which still has to be checked, saving a different instance with id 7 leaves two entries for 7 today, and a search from the front finds the older one. With matching by `ManipulationId`, the saved instance takes the old one's position and one entry remains. An id that is not listed, say 12, is still appended as now.

I prefer `RefreshManipulation` for a single row to reloading everything. It can lean on `TryToFindInDB`, and it leaves all other listed objects alone, so screens holding them keep working with the instances in the list. That helper probably does not filter on the deleted flag, so a row deleted elsewhere should come back marked as such and drop out of the health-insurance filter, which tests `Deleted`. If the lookup throws for a missing id, the list is untouched, because the replacement happens only afterwards.

One trap is saving an already listed object while looping over a lazy filter. Assigning to a list slot can invalidate a running enumeration, so `PutInList` does nothing when the slot already holds that very object. Tests should pin down that a refresh returns the new values and leaves one entry, that saving a second copy replaces the first, and that saving a listed object inside such a loop does not throw.

@@ -2,7 +2,7 @@
  * Keeps an in-memory list of manipulations and answers lookups and health-insurance filters from
  * it. All non-deleted rows are loaded once, when the class is first used. A lookup that misses
  * falls back to a single-row database query and adds the result to the list. Saves write to the
- * database first and then add objects not yet listed.
+ * database first and then list the saved object in place of any other with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
             return m;
         }
 
+        /// <summary>
+        /// Reads a manipulation from the database again, to pick up changes made by other users
+        /// </summary>
+        public static Manipulation RefreshManipulation(int manipulationId)
+        {
+            Manipulation m = TryToFindInDB(manipulationId);
+            PutInList(m);
+            return m;
+        }
+
         public static IEnumerable<Manipulation> GetHIManipulations()
         {
             // The query is lazy and reads the live list when enumerated. The Deleted check still
@@ -71,8 +81,17 @@
                 service.Update(manipulation, new Constraint(new Expression("ManipulationId", "=", manipulation.ManipulationId)));
             }
 
-            if (!manipulations.Contains(manipulation))
+            PutInList(manipulation);
+        }
+
+        private static void PutInList(Manipulation manipulation)
+        {
+            int index = manipulations.FindIndex(m => m.ManipulationId == manipulation.ManipulationId);
+            // An object that is already listed is left alone, so a running enumeration stays valid.
+            if (index < 0)
                 manipulations.Add(manipulation);
+            else if (!object.ReferenceEquals(manipulations[index], manipulation))
+                manipulations[index] = manipulation;
         }
 
         /// <summary>
